The test history can announce deletions that do not match what it holds. Deleting an entry that has already gone, or naming one twice, still reports it as deleted. An entry that is added again is held twice, so deleting it or dropping the oldest copy reports it gone while a copy remains. Anything following the notifications then drifts from the history.

Keep each entry only once, with a re-added one becoming the newest and its old place reported as deleted first. Report only entries that really left, each once, and send no deletion notice when nothing left.

The history has two ways of telling the outside world what it contains: its contents, and the ItemAdded and ItemDeleted events. The history list view subscribes to both events and also fills itself from GetEnum, so the two have to agree. At the moment ItemDeleted is not tied to what actually happened to the list, and there are a few inputs where it says something untrue.

The plainest one is Del. It loops over the array it is given, calls list.Remove on each element, ignores the bool that comes back, and then passes the very same array to OnItemDeleted. Suppose the history holds A and B and someone calls Del with A and C, where C was pushed out earlier by newer results. Today the list ends as B, which is right, but the event carries A and C. With the outcome of Remove taken into account, the list still ends as B and the event carries only A.

Two relatives of that case fall out of the same cause. Del with A named twice removes it once and reports it twice. Del with nothing but C, or with an empty array, changes nothing and still raises ItemDeleted. The page passes e.SnetTestItems straight to Del, so the array probably comes from a selection in the view, and a selection can plausibly go stale if an entry drops out between being selected and being deleted.

The second cause sits in Add. It never asks whether the entry is already held, so adding A again leaves two places for it. From then on ItemDeleted cannot be truthful at all: Del with A removes the first copy only and announces A as deleted while GetEnum still returns it. Eviction does the same when the older copy reaches the front. Filtering inside Del alone would therefore not be enough, because the report would be accurate about a removal and still misleading about whether the entry is in the history.

There are a few ways to settle the double entry. Del could remove every copy, but eviction in Add would still announce an entry whose newer copy survives. Add could silently refuse an entry it already holds, but then a caller that adds something gets no ItemAdded and the entry keeps an old position, which sits badly with a history that keeps the latest results. Letting the entry give up its old place and become the newest fits the present order of events: ItemDeleted first, ItemAdded after. A listener that handles those two needs nothing new.

Order matters inside Add. The old place has to be freed before the overflow is computed. Take a full list whose oldest entry is B followed by A, and add A again. Today over is 1, B is thrown out and announced, and A sits in the list twice. If the old A goes first, the count is MaxCount minus one, over comes out as 0, B stays, and the events are ItemDeleted with A followed by ItemAdded with A. Computing over first would lose B for no reason.

I want both methods to share one private step that removes the requested entries and returns those that were really there. Add calls it with a single entry, appends anything evicted to the result, and reports the lot with one ItemDeleted, so the promise of a single deletion notice per Add holds. Del just reports what the step returns. Since a call to Add with a new entry removes nothing while the list has room, the check for an empty result belongs in OnItemDeleted, where it covers both callers and keeps a needless event from being raised.

For ordinary use nothing shifts. Adding a new entry to a list with room raises only ItemAdded. Adding a new entry to a full list evicts the oldest and reports it before ItemAdded, as now. Deleting entries that are held reports them in the order they were passed. One small difference is that Del hands listeners a fresh array instead of the caller's own, which is harmless and slightly safer. Del keeps its void signature, so the page's call compiles untouched.

One assumption needs checking. List.Remove uses the default equality of SnetTestItem. That is already so in Del, but Add now depends on it as well: if the type compared by value, two separate tests with identical results would collapse into one. It is probably a plain class with reference identity, in which case only the same object counts as already held.

Tests should pin Del with a mix of held and departed entries and check both the event contents and the remaining list, then Del with only departed entries and check that no event arrives. A repeated entry in the array should be reported once. For Add, re-adding the second oldest entry of a full history should leave the oldest in place, keep the count at MaxCount, put the entry last, and raise exactly one ItemDeleted before ItemAdded. Deleting that entry afterwards should leave no trace of it in GetEnum.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 無線通信テストの実行履歴（アプリ起動中のみ、最新 MaxCount 件を保持）
     /// </summary>
+    /// <remarks>
+    /// 同じ要素は 1 件だけ保持する。ItemDeleted は実際に履歴からなくなった要素だけを通知する。
+    /// </remarks>
     public class SnetTestHistory
     {
         #region コンストラクタ
@@ -35,20 +38,25 @@
         /// 要素を追加する
         /// </summary>
         /// <remarks>
-        /// When the list is full the oldest entries are removed first and reported with one
-        /// ItemDeleted, then ItemAdded reports the new entry.
+        /// An entry that is already held gives up its older place, so it is kept only once, as
+        /// the newest. When the list is still full after that, the oldest entries are removed
+        /// too. Whatever was removed is reported first with one ItemDeleted, then ItemAdded
+        /// reports the new entry.
         /// </remarks>
         /// <param name="obj">追加する要素</param>
         public void Add(SnetTestItem obj)
         {
+            // 再追加の場合は先に古い位置を空ける（無関係な要素を押し出さないため）
+            var cOld = this.RemoveHeld(new SnetTestItem[1] { obj });
+
             int over = this.list.Count + 1 - MaxCount;
             if (over > 0)
             {
-                var cOld = this.list.GetRange(0, over).ToArray();
+                cOld.AddRange(this.list.GetRange(0, over));
                 this.list.RemoveRange(0, over);
+            }
 
-                this.OnItemDeleted(cOld);
-            }
+            this.OnItemDeleted(cOld.ToArray());
 
             this.list.Add(obj);
 
@@ -58,15 +66,14 @@
         /// <summary>
         /// 要素を指定して削除する
         /// </summary>
+        /// <remarks>
+        /// Entries that are no longer held, or are named more than once, are skipped and are
+        /// not reported again.
+        /// </remarks>
         /// <param name="obj">削除する要素</param>
         public void Del(SnetTestItem[] obj)
         {
-            foreach (var item in obj)
-            {
-                this.list.Remove(item);
-            }
-
-            this.OnItemDeleted(obj);
+            this.OnItemDeleted(this.RemoveHeld(obj).ToArray());
         }
 
         #endregion
@@ -91,12 +98,36 @@
         }
 
         /// <summary>
-        /// [イベント] 単項目を削除した時に発生するイベント
+        /// [イベント] 単項目を削除した時に発生するイベント（削除した要素がない場合は発生しない）
         /// </summary>
         public event EventHandler<SnetTestHistoryEventArgs> ItemDeleted;
         private void OnItemDeleted(SnetTestItem[] obj)
         {
+            if (obj.Length == 0)
+            {
+                return;
+            }
+
             this.ItemDeleted?.Invoke(this, new SnetTestHistoryEventArgs(obj));
+        }
+
+        /// <summary>
+        /// 履歴に残っている要素だけを取り除く（イベントは発生しない）
+        /// </summary>
+        /// <param name="obj">取り除く要素</param>
+        /// <returns>実際に取り除いた要素（指定順）</returns>
+        private List<SnetTestItem> RemoveHeld(SnetTestItem[] obj)
+        {
+            var removed = new List<SnetTestItem>();
+            foreach (var item in obj)
+            {
+                if (this.list.Remove(item))
+                {
+                    removed.Add(item);
+                }
+            }
+
+            return removed;
         }
 
         private List<SnetTestItem> list = new List<SnetTestItem>();
